When a JSON read fails through KoJsonSerializer, the error says where in the text it stopped but not reliably which type was being read, so a failure is hard to trace to its caller. Failed reads should name the requested type and keep Json.NET's own message, and existing handlers for Json.NET exceptions must still match. The original exception, with its position details, should stay reachable as the inner exception.

Both Deserialize overloads hand the text straight to JsonConvert and let whatever it throws pass through untouched. Json.NET describes the problem from the text's side: the offending token, and usually a path, line and position. It does not reliably say what the caller asked for. The serializer probably serves many unrelated callers, since KoTextTools exposes one KoJsonSerializer through a public static property, so "line 1, position 5" on its own says little about which data was bad. The requested type is known in both overloads, as T or as the type argument, and it is lost exactly when it would help.

I catch Json.NET's base JsonException around each call and throw a new exception whose message starts with the target type and then repeats the original message in full. The original becomes the inner exception, so its stack trace survives. I considered an error callback on the shared settings, but that runs for each nested level, and the error it receives cannot be replaced there, so it fits badly with adding one piece of context per call. Sending the generic overload through the Type one would save a try block, but keeping each on its present JsonConvert call leaves successful reads plainly as they are.

The exception type matters more than the wording. Somebody may catch JsonReaderException for malformed text, so a reader error has to come out as a reader error. Everything else under JsonException comes out as JsonSerializationException, which still satisfies handlers for that type and for the base. One cost remains: the new exception is built from a message and an inner exception only, so the numeric line and position properties have to be read from the inner one. Constructors that also take a position probably depend on the Json.NET version, so I don't rely on them. Exceptions from outside the Json.NET family, for instance from a converter, pass through as before.

Take Deserialize<int> with the text "abc" in JSON quotes. Today the caller gets a JsonReaderException with a message along the lines of "Could not convert string to integer: abc", plus the position, and no mention of System.Int32. Afterwards it is still a JsonReaderException, but the message opens with "Could not read JSON as System.Int32: " and continues with that same text. Given the text 5, the same call returns 5 both before and after, since no exception is raised.

The non-generic overload can be handed a null type, and building the message must not turn a JSON error into a null reference, so that case reads "an untyped value". Tests should pin down the type name in the message for both overloads, the preserved JsonReaderException, an InnerException that carries the original message, a JsonSerializationException for a non-reader failure, and malformed text read with a null type. I leave Serialize alone because this is only about reads.

@@ -25,7 +25,8 @@
     /// <summary>
     /// JSON through Json.NET, with the maker's own pieces: HashedStrings as plain strings, the
     /// Chimera JsonIgnore and JsonProperty attributes, and arrays read into an untyped value as a
-    /// Chimera JArray.
+    /// Chimera JArray. A failed read names the type that was asked for and carries Json.NET's own
+    /// exception, with its line and position, as the inner exception.
     /// </summary>
     public class KoJsonSerializer : IJsonSerializer
     {
@@ -46,12 +47,41 @@
 
         public T Deserialize<T>(string json)
         {
-            return JsonConvert.DeserializeObject<T>(json, _settings);
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(json, _settings);
+            }
+            catch (global::Newtonsoft.Json.JsonException error)
+            {
+                throw DescribeReadFailure(error, typeof(T));
+            }
         }
 
         public object Deserialize(string json, Type type)
         {
-            return JsonConvert.DeserializeObject(json, type, _settings);
+            try
+            {
+                return JsonConvert.DeserializeObject(json, type, _settings);
+            }
+            catch (global::Newtonsoft.Json.JsonException error)
+            {
+                throw DescribeReadFailure(error, type);
+            }
+        }
+
+        /// <summary>
+        /// Adds the target type to a read error. Reader errors stay reader errors, so handlers
+        /// for either Json.NET exception type still match.
+        /// </summary>
+        private static Exception DescribeReadFailure(global::Newtonsoft.Json.JsonException error, Type type)
+        {
+            string target = type != null ? type.ToString() : "an untyped value";
+            string message = "Could not read JSON as " + target + ": " + error.Message;
+            if (error is global::Newtonsoft.Json.JsonReaderException)
+            {
+                return new global::Newtonsoft.Json.JsonReaderException(message, error);
+            }
+            return new global::Newtonsoft.Json.JsonSerializationException(message, error);
         }
 
         private class ChimeraContractResolver : DefaultContractResolver
